The player's enemy-fight logic spells the same kill countdown out several times. FixedUpdate and OnCollisionStay2D each subtract the frame time, test the result against zero and send Kill by hand. OnCollisionEnter2D and OnCollisionExit2D each restart the countdown with a bare 2. The "Enemy" tag string is also repeated in Start and in every collision handler. This makes it easy to change one copy and miss another, as the field comment about the restart value already shows. I want a single definition of the tag, the restart value, and the way the countdown is spent and acted on. Runtime behaviour must stay exactly as it is now.

Today the kill countdown lives in `_enemyKillDelay`, and four methods handle it directly. FixedUpdate subtracts `Time.deltaTime` while the enemy trails by more than 7 and is not dead. When the value reaches zero or below, it sends "Kill" to `Enemy` with `SendMessageOptions.DontRequireReceiver`. OnCollisionStay2D does the same subtraction and the same `<= 0` test. When the countdown is spent, it plays the Idle state and then sends "Kill" to `col.transform` with the same option. OnCollisionEnter2D and OnCollisionExit2D both assign the literal 2. Every collision handler decides whether the other body is an enemy with `col.transform.tag.Equals("Enemy")`, and Start looks up the enemy with the same literal tag.

None of this is wrong at the moment. The problem is that two rules are each written out in more than one place. One rule is how a step of the countdown is spent and what counts as spent. The other is what value the countdown restarts from. The field's documentation comment and the comment in OnCollisionEnter2D repeat the number 2 in prose, so that value is already written four times. If someone changes the restart value, or changes `<= 0` to `< 0` in one branch, the trailing-enemy path and the contact path silently disagree. The tag literal has the same weakness across Start and the three collision callbacks.

I want to give each of these rules one name. The restart value becomes a constant, `EnemyKillDelayOnContact`, set to 2, and the tag becomes `EnemyTag`, set to "Enemy". A small `ResetEnemyKillDelay` assigns the constant. `EnemyKillDelaySpent` subtracts `Time.deltaTime` and returns whether the value is now at or below zero. `SendKill(Transform target)` sends the message with `DontRequireReceiver`. `IsEnemy(Collision2D col)` wraps the tag comparison. The comment explaining why Kill is sent as a message moves into `SendKill`, because that is now the only place the message is sent. The field comment names the constant instead of repeating the number.

I considered folding the whole "spend, then kill if spent" step into one method that takes the target. The contact branch, however, plays Idle before it sends Kill, and the trailing branch plays nothing. A single method would either need a flag for the Idle step or would move the Idle call after the kill. Because `SendMessage` is synchronous, moving it could change what the enemy's Kill observes on the player in the same frame. Keeping the helper as a predicate that returns a bool lets each caller keep its own order: the Stay branch still calls `Animator_SetState("Idle")` first and `SendKill(col.transform)` second.

I also considered switching the tag check to `CompareTag`. That is a different call with different failure behaviour for undefined tags, and this refactor must not change semantics. So `IsEnemy` keeps `col.transform.tag.Equals(EnemyTag)` exactly, and Start keeps `GameObject.FindGameObjectWithTag` with only the literal replaced. As the existing comment there says, Start still throws when no object carries the tag.

The initial value of `_enemyKillDelay` stays at 3 and is deliberately not tied to the new constant. Before any contact or separation happens, the trailing countdown in FixedUpdate starts from 3, and tying the two would shorten that first wait to 2. So the field initializer stays `= 3`, and only the comment changes to refer to the constant for the restart cases it already described.

One detail could look like a behaviour change. `EnemyKillDelaySpent` reads `Time.deltaTime` inside the helper instead of at the call site. Unity returns the fixed step for `Time.deltaTime` while a FixedUpdate or physics callback is running. Both callers, FixedUpdate and OnCollisionStay2D, invoke the helper synchronously from inside those callbacks, so the amount subtracted each step is the same value it is today.

Here is an example of the trailing path. Say the enemy trails by 8 units and is alive, the countdown holds its initial 3, and the fixed step is 0.02. Today each physics step leaves 2.98, then 2.96, and so on. After 150 steps the value reaches zero or below and Kill goes to `Enemy`, and it keeps being sent on every following step while the condition holds. With the helper, each step again subtracts 0.02 inside `EnemyKillDelaySpent`. The first `true` arrives on the same step, and `SendKill(Enemy)` sends the identical message with the identical option.

Here is an example of the contact path. The player touches an enemy, so OnCollisionEnter2D plays Mahdiar_Fight, sends StartBurnEffect and sets the countdown to 2 through `ResetEnemyKillDelay`. Each stay callback then spends one step. When the value drops to zero or below, Idle is played and Kill is sent to the collided body. As today, this repeats on every later stay callback while contact lasts. On separation, OnCollisionExit2D sets the countdown back to 2, plays Run and sends DisableBornEffect, in the same order as before.

Nothing public changes. `Instance`, `RunSpeed`, the boost and jump methods, and the enum are untouched. Other code reads `RunSpeed` and calls `ActiveBoost`, `DeactiveBoost`, `Mahdiar_Jump`, `Mahdiar_Slide` and `GetMahdiarPosition`, and all of these keep their signatures and effects. The new members are private, so no caller can depend on them. The animator names played during contact, Mahdiar_Fight plus the form-prefixed Idle and Run, come from unchanged lines.

The helpers go just above the nested enum at the end of the class, next to `Animator_SetState`, which is another small private helper. The constants sit beside `_enemyKillDelay` so the restart value is defined next to the field it feeds. OnCollisionEnter2D's grounding logic and the non-enemy part of each handler are not touched. The only difference there is that the enemy check reads `IsEnemy(col)`.

A test should pin down the values this refactor must keep. After an enemy contact, the countdown should restart at 2 rather than the initial 3. Kill should not be sent before the accumulated step time reaches that restart value, and it should be sent once it does. In the contact case, Idle should be played before Kill reaches the enemy. A trailing-enemy test should check that the first Kill comes only after 3 seconds of fixed steps when there has been no prior contact. Such a test would catch anyone who later ties the initializer to the constant.

@@ -40,10 +40,17 @@
     //PRIVATE
     private bool _allowJump = true;
     /// <summary>
-    /// Seconds left before the enemy is sent Kill. It is set to 2 on each new enemy contact and on
-    /// separation.
+    /// Seconds left before the enemy is sent Kill. It is set to EnemyKillDelayOnContact on each new
+    /// enemy contact and on separation.
     /// </summary>
     private float _enemyKillDelay = 3;
+
+    /// <summary>
+    /// Seconds the kill countdown restarts from on enemy contact and on separation.
+    /// </summary>
+    private const float EnemyKillDelayOnContact = 2;
+
+    private const string EnemyTag = "Enemy";
 
     void Awake()
     {
@@ -65,7 +72,7 @@
 
         // Only the first object tagged Enemy is taken, and if none exists, reading transform
         // throws.
-        Enemy = GameObject.FindGameObjectWithTag("Enemy").transform;
+        Enemy = GameObject.FindGameObjectWithTag(EnemyTag).transform;
         _playerStartPosition = _playerTransform.position;
     }
 
@@ -92,13 +99,9 @@
         {
             Debug.Log(Manager_Gameplay.Instance.DistanceBetweenPlayerAndEnemy);
 
-            _enemyKillDelay -= Time.deltaTime;
-
-            if (_enemyKillDelay <= 0)
+            if (EnemyKillDelaySpent())
             {
-                // Kill is sent as a message, so a target without that method is ignored instead of
-                // raising an error.
-                Enemy.SendMessage("Kill", SendMessageOptions.DontRequireReceiver);
+                SendKill(Enemy);
             }
         }
     }
@@ -169,14 +172,15 @@
 
         _characterIsOnEarth = true;
 
-        if (col.transform.tag.Equals("Enemy"))
+        if (IsEnemy(col))
         {
             Animator.Play("Mahdiar_Fight");
 
             col.transform.SendMessage("StartBurnEffect", SendMessageOptions.DontRequireReceiver);
 
-            // Contact restarts the countdown at 2 seconds, and OnCollisionStay2D then spends it.
-            _enemyKillDelay = 2;
+            // Contact restarts the countdown at EnemyKillDelayOnContact, and OnCollisionStay2D then
+            // spends it.
+            ResetEnemyKillDelay();
 
             Debug.Log("Killig [" + col.transform.name + "]");
         }
@@ -184,7 +188,7 @@
 
     void OnCollisionStay2D(Collision2D col)
     {
-        if (col.transform.tag.Equals("Enemy"))
+        if (IsEnemy(col))
         {
             // The fight animation is replayed only if another state replaced it, so it isn't
             // restarted on every physics step.
@@ -193,23 +197,21 @@
                 Animator.Play("Mahdiar_Fight");
             }
 
-            _enemyKillDelay -= Time.deltaTime;
-
             // Once the countdown is spent, this branch runs again on each following stay callback
             // for as long as contact lasts.
-            if (_enemyKillDelay <= 0)
+            if (EnemyKillDelaySpent())
             {
                 Animator_SetState("Idle");
-                col.transform.SendMessage("Kill", SendMessageOptions.DontRequireReceiver);
+                SendKill(col.transform);
             }
         }
     }
 
     void OnCollisionExit2D(Collision2D col)
     {
-        if (col.transform.tag.Equals("Enemy"))
-        {
-            _enemyKillDelay = 2;
+        if (IsEnemy(col))
+        {
+            ResetEnemyKillDelay();
 
             Animator_SetState("Run");
 
@@ -286,6 +288,36 @@
         Animator.Play(_name);
     }
 
+    /// <summary>
+    /// True when the collision is with an object carrying the enemy tag.
+    /// </summary>
+    private bool IsEnemy(Collision2D col)
+    {
+        return col.transform.tag.Equals(EnemyTag);
+    }
+
+    private void ResetEnemyKillDelay()
+    {
+        _enemyKillDelay = EnemyKillDelayOnContact;
+    }
+
+    /// <summary>
+    /// Spends one step of the kill countdown and reports whether it has run out.
+    /// </summary>
+    private bool EnemyKillDelaySpent()
+    {
+        _enemyKillDelay -= Time.deltaTime;
+
+        return _enemyKillDelay <= 0;
+    }
+
+    private void SendKill(Transform target)
+    {
+        // Kill is sent as a message, so a target without that method is ignored instead of
+        // raising an error.
+        target.SendMessage("Kill", SendMessageOptions.DontRequireReceiver);
+    }
+
     public enum MahdiarStateEnum
     {
         Mahdiar, Mahdiar_Morgh
